The room self-test scenario has many steps that send one command and then wait for one exact reply text, such as a login answered with an access level or a command answered with a refusal. Each step spells out the send, the shared deadline and the text comparison again, in several different layouts, so it is hard to see at a glance which command should produce which reply. Make these steps read as a command paired with its expected reply. Every command, expected text and the order of steps must stay the same, and no check may become weaker.

The scenario is a long script, and sixteen of its steps have the same shape: one client sends a command, then the test reads that client's inbox until a message has exactly one expected text. Today each of them is written as two awaited calls, a SendTextAsync with deadline.Token and a MessageAsync with a lambda comparing Text to the expected reply. The facts that matter are the command and the reply, and they sit in different statements surrounded by the same plumbing.

The layout makes this worse. The replacement of the tester key takes six lines, three for the send and three for the wait, while the host login takes two. Some lambdas name their parameter message and others m. None of this changes behaviour, but someone checking whether the old key leaves the guest at User has to pick the two strings out of five lines, and anyone adding a step has to choose which layout to copy.

The pairing is also something the code never states. A send on guest belongs with a wait on guestInbox, and a send on admin with one on adminInbox, yet they are separate statements, so a later change could put something between them or alter one half alone. I want one call that means "this client sends this and gets exactly that back".

So I add a local function, ReplyAsync, beside MessageAsync. It takes the session, its inbox, the command and the reply, sends the command with deadline.Token, and then calls MessageAsync with an equality test on Text. It has to be a local function because it uses the shared deadline, and that matches how the scenario's existing helpers get it. The comment that names the functions capturing the deadline should then name this one as well, since a reader relies on it to know what bounds a step.

I considered letting the helper accept a predicate, which would also cover steps like /limit 40, where the wait uses StartsWith on "Room capacity: 40.". That would keep a lambda in every call, and the lambda is most of the noise. Turning the prefix check into an exact text would assert something the test does not claim today, and giving the helper a prefix mode would blur what a reply means. The /limit step therefore keeps its own send and wait, and ReplyAsync stays strictly about equality.

Another option is to bundle a session and its inbox into one object so that they cannot be mismatched. That is attractive, but it would reach the joins and every step that waits on a message type, which is far more than this repetition calls for. With two arguments next to each other, a mismatch such as admin with guestInbox is at least visible within a single call. If it did happen, the wait would most likely run until the deadline cancels it, just as a mismatched pair of statements would now.

Take the guest sending "/login tester WrongKey". Under the present lines the command goes out and MessageAsync reads guestInbox until Text equals "Room access: User.". Under the new lines ReplyAsync gets guest, guestInbox, that command and that text, and performs the same send followed by the same comparison. If some other message arrives first, for instance a chat line, it is discarded in both forms, because the reading is still done by MessageAsync.

The two disabled-command steps are the case where the semantics matter most, since both expect "This command is disabled in this room.". The first wait consumes the reply to /msg, and the second has to find another message with the same text for /message. The new calls keep them as two awaited steps in the same order, so a single refusal still cannot satisfy both. Merging them into a loop, or starting both sends before waiting, would be shorter but would change how the steps interleave, so I leave them sequential.

One evaluation detail does shift. In the /channelname step the expected text comes from source.AddressFor inside the lambda, so it is computed for each message that is examined. As an argument it is computed once, before the command is sent. The room is the same object and the address passed is always loopback, so the value is probably the same at both moments, and fixing the expectation before asking is arguably the clearer reading. It is the only expected reply in this group that is not a literal.

Failures keep their nature. A reply that never comes still ends in a cancelled read under the shared deadline, and a failing send still throws from SendTextAsync through the helper to the same point in the scenario. The trace gains one frame, with the calling step just above it, so the step that failed can still be identified. Both awaits in the helper use ConfigureAwait(false), as the separate statements do, and so does each call to it.

I leave the waits that check more than text alone. After the operator's refused /redirect, for example, the /visible off step accepts any text starting with "Room listing disabled.", and the /commands step is followed by a check that one line contains /channelname without /redirect. Neither is a command with one exact reply. The block-file checks after /block and /unblock also stay exactly where they are, directly after the reply, because that order is what shows the file is written before the answer is sent.

No new test is needed, since this code is itself the test: the xUnit-style SelfTestPasses method and the program's entry point both simply await RoomTest.RunAsync(), whose signature does not move. What deserves care in review is that all sixteen pairs keep their client, inbox, command and text, above all the old and new tester keys, where the first must still give "Room access: User." and the second "Room access: Member.". Swapping those two would make the scenario wait for a reply that should not come.

@@ -25,7 +25,7 @@
         CheckPublicRoomLimit();
         CheckJoinGuard();
         await CheckConnectionsPerIpAsync().ConfigureAwait(false);
-        // This deadline is captured by the local functions Join and MessageAsync, so it bounds
+        // The local functions Join, MessageAsync and ReplyAsync capture this deadline, so it bounds
         // every step of the scenario. Cancelling it in the inner finally is also how the
         // long-running client tasks are stopped.
         using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(12));
@@ -128,21 +128,15 @@
                         .ConfigureAwait(false);
                     // Only /message is in the disabled list, yet the test expects /msg to be
                     // refused as well.
-                    await guest.SendTextAsync("/msg Owner001_00001 disabled", deadline.Token).ConfigureAwait(false);
-                    await MessageAsync(guestInbox,
-                            message => message.Text == "This command is disabled in this room.")
-                        .ConfigureAwait(false);
-                    await guest.SendTextAsync("/message Owner001_00001 disabled too", deadline.Token).ConfigureAwait(false);
-                    await MessageAsync(guestInbox,
-                            message => message.Text == "This command is disabled in this room.")
-                        .ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/msg Owner001_00001 disabled",
+                        "This command is disabled in this room.").ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/message Owner001_00001 disabled too",
+                        "This command is disabled in this room.").ConfigureAwait(false);
                     // A named login with the wrong key leaves access at User. The tester account's
                     // correct key raises it to Member.
-                    await guest.SendTextAsync("/login tester WrongKey", deadline.Token).ConfigureAwait(false);
-                    await MessageAsync(guestInbox, message => message.Text == "Room access: User.").ConfigureAwait(false);
-                    await guest.SendTextAsync("/login tester LocalMemberTest0123", deadline.Token)
-                        .ConfigureAwait(false);
-                    await MessageAsync(guestInbox, message => message.Text == "Room access: Member.").ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/login tester WrongKey", "Room access: User.").ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/login tester LocalMemberTest0123",
+                        "Room access: Member.").ConfigureAwait(false);
                     // The literal #NEWLINE# token inside one send must reach the admin as two
                     // separate type-201 lines. The room was created with multiline bot handling.
                     await guest.SendTextAsync("Help line one#NEWLINE#Help line two", deadline.Token)
@@ -200,15 +194,14 @@
                     await MessageAsync(adminInbox, message => message.Type == 201 && message.Text.EndsWith("Sussex is allowed")).ConfigureAwait(false);
                     // The command list depends on access. As Member the guest must see a line that
                     // lists /channelname and does not also list /redirect.
-                    await guest.SendTextAsync("/commands", deadline.Token).ConfigureAwait(false);
-                    await MessageAsync(guestInbox, message => message.Text == "Commands for Member:").ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/commands", "Commands for Member:").ConfigureAwait(false);
                     await MessageAsync(guestInbox, message => message.Text.Contains("/channelname", StringComparison.Ordinal)
                             && !message.Text.Contains("/redirect", StringComparison.Ordinal))
                         .ConfigureAwait(false);
                     // /channelname must answer with exactly the string that AddressFor gives for
                     // loopback.
-                    await guest.SendTextAsync("/channelname", deadline.Token).ConfigureAwait(false);
-                    await MessageAsync(guestInbox, message => message.Text == source.AddressFor(System.Net.IPAddress.Loopback)).ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/channelname",
+                        source.AddressFor(System.Net.IPAddress.Loopback)).ConfigureAwait(false);
                     // /uptime must report both the room uptime and the server uptime in the same
                     // message.
                     await guest.SendTextAsync("/uptime", deadline.Token).ConfigureAwait(false);
@@ -226,12 +219,11 @@
                                                              && message.Text.Contains("hello from guest", StringComparison.Ordinal)).ConfigureAwait(false);
                     // A Member is denied /redirect here, and is denied again below after being
                     // made operator.
-                    await guest.SendTextAsync("/redirect " + destinationAddress, deadline.Token).ConfigureAwait(false);
-                    await MessageAsync(guestInbox, message => message.Text == "Access denied.").ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/redirect " + destinationAddress, "Access denied.").ConfigureAwait(false);
                     // The host commands that follow (/topic, /op, /deop, /redirect, /setlogin,
                     // /block) are issued only after this host confirmation.
-                    await admin.SendTextAsync("/login LocalTestOnly01234567", deadline.Token).ConfigureAwait(false);
-                    await MessageAsync(adminInbox, m => m.Text == "You are the room host.").ConfigureAwait(false);
+                    await ReplyAsync(admin, adminInbox, "/login LocalTestOnly01234567",
+                        "You are the room host.").ConfigureAwait(false);
                     await admin.SendTextAsync("/topic Temporary backup", deadline.Token).ConfigureAwait(false);
                     // The topic change must reach the guest as a type-300 message whose text is
                     // the new topic.
@@ -253,8 +245,7 @@
                         throw new InvalidOperationException(
                             "Second listing replaced first.");
                     // Operator rank still does not allow /redirect.
-                    await guest.SendTextAsync("/redirect " + destinationAddress, deadline.Token).ConfigureAwait(false);
-                    await MessageAsync(guestInbox, message => message.Text == "Access denied.").ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/redirect " + destinationAddress, "Access denied.").ConfigureAwait(false);
                     // Turning listing off must empty the listing, so HasRoom becomes false again.
                     await guest.SendTextAsync("/visible off", deadline.Token).ConfigureAwait(false);
                     await MessageAsync(guestInbox, message => message.Text.StartsWith("Room listing disabled.")).ConfigureAwait(false);
@@ -281,43 +272,25 @@
                         .ConfigureAwait(false);
                     // The cohost account may change capacity with /limit. /logout then drops the
                     // guest back to User.
-                    await guest.SendTextAsync("/login cohost LocalCohostTest0123", deadline.Token)
-                        .ConfigureAwait(false);
-                    await MessageAsync(guestInbox,
-                            m => m.Text == "Room access: Cohost.")
-                        .ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/login cohost LocalCohostTest0123",
+                        "Room access: Cohost.").ConfigureAwait(false);
                     await guest.SendTextAsync("/limit 40", deadline.Token).ConfigureAwait(false);
                     await MessageAsync(guestInbox,
                             m => m.Text.StartsWith("Room capacity: 40."))
                         .ConfigureAwait(false);
-                    await guest.SendTextAsync("/logout", deadline.Token).ConfigureAwait(false);
-                    await MessageAsync(guestInbox,
-                            m => m.Text == "Room access: User.")
-                        .ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/logout", "Room access: User.").ConfigureAwait(false);
                     // /setlogin replaces the tester key for this session. Afterwards the old key
                     // leaves the guest at User and the new key gives Member, using the
                     // one-argument /login form with no account name.
-                    await admin.SendTextAsync("/setlogin tester NewLocalMemberKey12",
-                            deadline.Token)
-                        .ConfigureAwait(false);
-                    await MessageAsync(adminInbox,
-                            m => m.Text == "Login password updated for this session.")
-                        .ConfigureAwait(false);
-                    await guest.SendTextAsync("/login LocalMemberTest0123", deadline.Token)
-                        .ConfigureAwait(false);
-                    await MessageAsync(guestInbox,
-                            m => m.Text == "Room access: User.")
-                        .ConfigureAwait(false);
-                    await guest.SendTextAsync("/login NewLocalMemberKey12", deadline.Token)
-                        .ConfigureAwait(false);
-                    await MessageAsync(guestInbox,
-                            m => m.Text == "Room access: Member.")
-                        .ConfigureAwait(false);
+                    await ReplyAsync(admin, adminInbox, "/setlogin tester NewLocalMemberKey12",
+                        "Login password updated for this session.").ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/login LocalMemberTest0123",
+                        "Room access: User.").ConfigureAwait(false);
+                    await ReplyAsync(guest, guestInbox, "/login NewLocalMemberKey12",
+                        "Room access: Member.").ConfigureAwait(false);
                     // /block must write the name to the block file before replying, because the
                     // file is read from disk right after the reply.
-                    await admin.SendTextAsync("/block ParkedGuest", deadline.Token).ConfigureAwait(false);
-                    await MessageAsync(adminInbox, m => m.Text == "Username blocked.")
-                        .ConfigureAwait(false);
+                    await ReplyAsync(admin, adminInbox, "/block ParkedGuest", "Username blocked.").ConfigureAwait(false);
                     if (!File.ReadLines(blockFile).Contains("ParkedGuest"))
                         throw new InvalidOperationException("Username block was not saved.");
                     // A separate room built from the same block file must refuse a joining name
@@ -347,9 +320,7 @@
                         }
                     }
                     // /unblock must rewrite the block file so that it has no lines left.
-                    await admin.SendTextAsync("/unblock ParkedGuest", deadline.Token).ConfigureAwait(false);
-                    await MessageAsync(adminInbox, m => m.Text == "Username unblocked.")
-                        .ConfigureAwait(false);
+                    await ReplyAsync(admin, adminInbox, "/unblock ParkedGuest", "Username unblocked.").ConfigureAwait(false);
                     if (File.ReadLines(blockFile).Any())
                         throw new InvalidOperationException(
                             "Username block was not removed.");
@@ -399,6 +370,15 @@
             return client.RunAsync(RoomAddress.Endpoint(host), host, username,
                 message => inbox.Writer.TryWrite(message), deadline.Token,
                 capabilities: originalStyle ? 0x43U : 0U, originalStyle: originalStyle);
+        }
+
+        // Sends one command and waits until the client's own inbox yields exactly the given reply
+        // text. MessageAsync does the waiting, so other messages that arrive first are discarded.
+        async Task ReplyAsync(RoomSession client, Channel<RoomMessage> inbox, string command,
+            string reply)
+        {
+            await client.SendTextAsync(command, deadline.Token).ConfigureAwait(false);
+            await MessageAsync(inbox, message => message.Text == reply).ConfigureAwait(false);
         }
 
         // Reads from the channel until one message matches, discarding the rest, so each step only
